Choosing a new formation or line style once a team is loaded gives a different result from loading the team with that same choice. At load, the attacking shape and the line spacing are worked out from the formation. A later change, or a reset to the team's default, skips that work. The team then attacks with a mismatched shape and keeps spacing that belongs to its previous midfield. Formation changes, style changes and resets should all lead to the same attacking shape and base spacing as a fresh load. Dynamic spacing and saved training choices must not be affected.

A team's live formation has two parts. One is what somebody chose: the general formation and the defence, midfield and forward styles. The other follows from that choice: the finalization configuration and the base line expansion. At present only loadTeamFormation works out the second part, by calling calcFormationChangesFinalization and calcLinesExpansion after assignFormation. Every other way of changing the formation stops at the first part.

The style setters show the gap plainly. assignFWStyle and assignMFStyle write the value they are given into the default, defensive and finalization modes, and then go straight to the training-mode save. Their own comments admit it: the finalization forward style becomes exactly what was passed, even V or A, and the base expansion still reflects the earlier midfield style. resetTeamFormation is documented as leaving out the finalization adjustments too.

The worst case is a midfield change on a 4-4-2. After a load with forward style V, finalization holds 4-2-4 with midfield and forward lines LINEA. Calling assignMFStyle with FORMATION_MF_ROMBO then writes ROMBO into the finalization midfield but leaves the general formation there at 4-2-4. That pairing comes from no rule at all: a diamond midfield inside a shape that is meant to have a flat two. When play changes configuration, the midfield and forward lines are laid out again for the new one, so this mixture probably reaches the pitch and may not add up to the right number of players.

Under the new lines the same call writes ROMBO into default and defensive, then derives finalization again. The copy first gives 4-4-2, ROMBO and V. The forward rule turns V into LINEA, and the 4-4-2 rule then gives 4-2-4 with LINEA in midfield and attack. That is exactly what a load with ROMBO would have produced.

The line expansion has a similar problem, with stale values in place of mismatched ones. Take team 1 with midfield style X: entries 9 and 11 of lineaY_base_expansion are raised to 1.3. If the style changes to LINEA_2 today, nothing is recomputed and both entries stay at 1.3. With the change, the seven base entries of that team go back to 1 first and only entry 11 is raised again, which is what LINEA_2 asks for.

So calcLinesExpansion has to clear the base values itself. It only ever raises entries, which is safe at load because resetLineExpansion runs just before it. Simply calling it again after a style change would pile new boosts on top of old ones. With the clearing inside, its result depends only on the current default configuration, and it can run any number of times.

I considered calling resetLineExpansion from the live path, since it already sets the base values to 1. It also sets the dynamic expansion to 1, though, and that belongs to how play is unfolding, not to the chosen formation. Picking a forward style in mid-match should not wipe it. The full reset therefore stays with loading, and the live path touches only the base array.

For finalization I prefer one writer. At the moment the assign methods write a plain value there and calcFormationChangesFinalization partly overwrites it, so the outcome depends on who ran last. If calcFormationChangesFinalization begins by copying all four default values and then applies its two rules, the finalization mode depends only on the default mode. The assign methods then no longer need to write to it. The rules themselves stay as they are.

A small method, updateDerivedFormationData, runs the two calculations together. assignFormation and the three style setters call it once their default and defensive values are in place. I include assignDFStyle even though neither rule mentions the defence style, because its finalization value now arrives through the copy. The value it ends up with is the one passed in, as before. resetTeamFormation needs no code of its own, since it goes through assignFormation.

The alternative would be to leave these methods alone and expect each caller to run the two calculations afterwards. That is the arrangement loadTeamFormation uses now, and it is precisely what makes the other paths easy to get wrong. An optional argument to ask for the recalculation has the same flaw: forgetting it would quietly bring back the mismatch. There is no sensible reason to want a stale shape, so the derivation should simply always happen.

Loading needs one change of order. resetLineExpansion currently sits after assignFormation; if it stayed there it would clear the boosts that assignFormation now sets. I move it ahead of that call and drop the two explicit calculations, which would only repeat the work. A load finishes with the same default, defensive, finalization and base expansion values as today. configTeamFormation, which callers run after the load, therefore starts from the same data.

The training-mode saves need care because they outlive the match. They take the method's arguments, not anything read back from the live configuration, so what is stored is still the formation or style that was chosen. A trained 4-4-2 is saved as 4-4-2, never as the 4-2-4 that finalization derives from it. Those blocks stay untouched.

Callers will notice some differences. Assigning forward style V or A now leaves LINEA in finalization. Assigning a 4-4-2 through assignFormation now gives a finalization shape of 4-2-4 instead of a plain 4-4-2. resetTeamFormation picks up the same adjustments and refreshes the base expansion. Players already on the pitch are not laid out again by any of this, just as now. Any code that writes finalization values directly and then calls an assign method would lose them to the copy; I doubt there is any, but it is worth checking.

Tests should pin equivalence above all: for each midfield and forward style on 4-4-2 and 4-3-3, assigning it live gives the same finalization values and base expansion as a load that starts with it. A second check changes X to LINEA_2 for team 1 and expects entry 9 at 1 and entry 11 at 1.3, with team 0's entries unchanged. A third puts a non-default number in the dynamic array, changes a style and expects that number to survive. The last assigns a 4-4-2 in training mode and confirms that the stored formation is still 4-4-2.

@@ -2,8 +2,9 @@
  * Sets up each team's formation and the line structure built from it, creates and removes the
  * crowd props, and spawns, textures and fills the stats of 16 player objects per team. A team's
  * formation comes from its default strategy data, which for team 0 may be replaced by the active
- * game mode's stored choice. assignFormation copies the formation into the default, defensive and
- * finalization configurations, and in training mode writes it back to that mode's store. Line data
+ * game mode's stored choice. assignFormation writes the formation into the default and defensive
+ * configurations, derives the finalization configuration and the base line expansion from it, and
+ * in training mode writes it back to that mode's store. Line data
  * lives in shared arrays with seven slots per team starting at 7*team. Player slots use 11*team+i
  * for starters and 22+5*team for substitutes. The config*Line methods must run in order, because
  * each line's first player is derived from the line before it.
@@ -65,11 +66,10 @@
 	
 	/// <summary>
 	/// Builds a team's display data and live formation in a fixed order: default strategy, optional
-	/// override for team 0, copy into all three configuration modes, line expansion reset,
-	/// finalization adjustments, then expansion boosts. resetLineExpansion must come before
-	/// calcLinesExpansion, or boosts left by a previous formation stay in place.
-	/// calcFormationChangesFinalization must come after assignFormation, which overwrites the
-	/// finalization mode with the plain formation.
+	/// override for team 0, line expansion reset, then assignFormation, which fills the
+	/// configuration modes and derives the finalization adjustments and the expansion boosts.
+	/// resetLineExpansion must come before assignFormation, or it would clear the boosts that
+	/// assignFormation has just set.
 	/// </summary>
 	public void loadTeamFormation(int _team)
 	{
@@ -128,22 +128,23 @@
 		// modes is written.
 		current_team_formation_config[_team] = FormationData.CONFIG_MODE_DEFAULT;
 		
-		// Writes the same formation into the default, defensive and finalization modes; in
-		// training mode this also stores it back into the current mode's saved formation.
+		// Only a full load clears the dynamic expansion too; later formation changes refresh just
+		// the base expansion.
+		resetLineExpansion(_team);
+		
+		// Writes the formation into the default and defensive modes and derives the finalization
+		// mode and the base line expansion from it; in training mode this also stores it back
+		// into the current mode's saved formation.
 		assignFormation(_team, team_strategy_data_default_list[_team].formation, team_strategy_data_default_list[_team].df_style, team_strategy_data_default_list[_team].mf_style, team_strategy_data_default_list[_team].fw_style);
-		resetLineExpansion(_team);
-		// Runs after assignFormation so the finalization mode is derived from the default mode
-		// just written.
-		calcFormationChangesFinalization(_team);
-		calcLinesExpansion(_team);
-	}
-	
-	
-	/// <summary>
-	/// Restores the team's default strategy without the team 0 mode override, the line expansion
-	/// reset or the finalization adjustments that loadTeamFormation applies. Because
-	/// assignFormation saves in training mode, calling this there also overwrites the mode's stored
-	/// formation with the default one.
+	}
+	
+	
+	/// <summary>
+	/// Restores the team's default strategy without the team 0 mode override that loadTeamFormation
+	/// applies. The finalization adjustments and the base line expansion follow the restored
+	/// formation, while the dynamic line expansion is left as it is. Because assignFormation saves
+	/// in training mode, calling this there also overwrites the mode's stored formation with the
+	/// default one.
 	/// </summary>
 	public void resetTeamFormation(int _team)
 	{
@@ -158,9 +159,10 @@
 	
 	
 	/// <summary>
-	/// All three configuration modes get identical values here; only
-	/// calcFormationChangesFinalization later makes the finalization mode differ. The training-mode
-	/// save depends only on game_mode, not on _team.
+	/// The default and defensive modes get identical values here. The finalization mode and the
+	/// base line expansion are then derived from the default mode, so a formation chosen after
+	/// loading ends up the same as one that was loaded. The training-mode save keeps the values
+	/// passed in, not the derived ones, and depends only on game_mode, not on _team.
 	/// </summary>
 	public void assignFormation(int _team, int _general_formation, int _df_style, int _mf_style, int _fw_style)
 	{
@@ -174,10 +176,8 @@
 		setTeamFormationData(_team, FormationData.INFO_FORMATION_MF, FormationData.CONFIG_MODE_DEFENSIVE, _mf_style);
 		setTeamFormationData(_team, FormationData.INFO_FORMATION_FW, FormationData.CONFIG_MODE_DEFENSIVE, _fw_style);
 
-		setTeamFormationData(_team, FormationData.INFO_FORMATION_GENERAL, FormationData.CONFIG_MODE_FINALIZATION, _general_formation);
-		setTeamFormationData(_team, FormationData.INFO_FORMATION_DF, FormationData.CONFIG_MODE_FINALIZATION, _df_style);
-		setTeamFormationData(_team, FormationData.INFO_FORMATION_MF, FormationData.CONFIG_MODE_FINALIZATION, _mf_style);
-		setTeamFormationData(_team, FormationData.INFO_FORMATION_FW, FormationData.CONFIG_MODE_FINALIZATION, _fw_style);		
+		// The finalization mode is not written directly; it follows from the default mode.
+		updateDerivedFormationData(_team);
 
 		// Outside training mode the per-mode stores are left as they are, so only the live
 		// formation data changes.
@@ -193,15 +193,16 @@
 	}
 	
 	/// <summary>
-	/// Changes one line's style in all three configuration modes at once. No finalization or
-	/// expansion recalculation follows, so the finalization forward style becomes exactly the value
-	/// passed, even V or A.
+	/// Changes one line's style in the default and defensive modes and derives the finalization
+	/// mode again. A forward style V or A therefore becomes LINEA in finalization, as it does when
+	/// the team is loaded.
 	/// </summary>
 	public void assignFWStyle(int _team, int _fw_style)
 	{
 		setTeamFormationData(_team, FormationData.INFO_FORMATION_FW, FormationData.CONFIG_MODE_DEFAULT, _fw_style);
 		setTeamFormationData(_team, FormationData.INFO_FORMATION_FW, FormationData.CONFIG_MODE_DEFENSIVE, _fw_style);
-		setTeamFormationData(_team, FormationData.INFO_FORMATION_FW, FormationData.CONFIG_MODE_FINALIZATION, _fw_style);		
+		
+		updateDerivedFormationData(_team);
 		
 		if(gameControl.training_mode)
 		{
@@ -214,14 +215,16 @@
 	
 	
 	/// <summary>
-	/// Same pattern for the midfield style. calcLinesExpansion is not rerun here, so the base line
-	/// expansion still reflects the earlier midfield style.
+	/// Same pattern for the midfield style. The base line expansion is recomputed for the new
+	/// style, and with a default 4-4-2 the finalization midfield stays LINEA whatever style is
+	/// passed, because finalization plays 4-2-4 there.
 	/// </summary>
 	public void assignMFStyle(int _team, int _mf_style)
 	{
 		setTeamFormationData(_team, FormationData.INFO_FORMATION_MF, FormationData.CONFIG_MODE_DEFAULT, _mf_style);
 		setTeamFormationData(_team, FormationData.INFO_FORMATION_MF, FormationData.CONFIG_MODE_DEFENSIVE, _mf_style);
-		setTeamFormationData(_team, FormationData.INFO_FORMATION_MF, FormationData.CONFIG_MODE_FINALIZATION, _mf_style);			
+		
+		updateDerivedFormationData(_team);
 
 		if(gameControl.training_mode)
 		{
@@ -240,7 +243,9 @@
 	{
 		setTeamFormationData(_team, FormationData.INFO_FORMATION_DF, FormationData.CONFIG_MODE_DEFAULT, _df_style);
 		setTeamFormationData(_team, FormationData.INFO_FORMATION_DF, FormationData.CONFIG_MODE_DEFENSIVE, _df_style);
-		setTeamFormationData(_team, FormationData.INFO_FORMATION_DF, FormationData.CONFIG_MODE_FINALIZATION, _df_style);
+		
+		// No rule changes the defence style, so finalization receives the value passed.
+		updateDerivedFormationData(_team);
 
 		if(gameControl.training_mode)
 		{
@@ -252,12 +257,19 @@
 	}
 	
 	/// <summary>
-	/// Derives the finalization configuration from the default one. Example: a default 4-4-2 with
-	/// forward style V becomes 4-2-4 with midfield and forward lines LINEA in finalization. A
-	/// default 4-3-3 with forward style A keeps 4-3-3 but switches its forward line to LINEA.
+	/// Derives the whole finalization configuration from the default one: a plain copy first, then
+	/// the attacking adjustments. Example: a default 4-4-2 with forward style V becomes 4-2-4 with
+	/// midfield and forward lines LINEA in finalization. A default 4-3-3 with forward style A keeps
+	/// 4-3-3 but switches its forward line to LINEA.
 	/// </summary>
 	public void calcFormationChangesFinalization(int _team)
 	{
+		// Copying all four values leaves nothing behind from an earlier formation or style.
+		setTeamFormationData(_team, FormationData.INFO_FORMATION_GENERAL, FormationData.CONFIG_MODE_FINALIZATION, getTeamFormationData(_team, FormationData.INFO_FORMATION_GENERAL, FormationData.CONFIG_MODE_DEFAULT));
+		setTeamFormationData(_team, FormationData.INFO_FORMATION_DF, FormationData.CONFIG_MODE_FINALIZATION, getTeamFormationData(_team, FormationData.INFO_FORMATION_DF, FormationData.CONFIG_MODE_DEFAULT));
+		setTeamFormationData(_team, FormationData.INFO_FORMATION_MF, FormationData.CONFIG_MODE_FINALIZATION, getTeamFormationData(_team, FormationData.INFO_FORMATION_MF, FormationData.CONFIG_MODE_DEFAULT));
+		setTeamFormationData(_team, FormationData.INFO_FORMATION_FW, FormationData.CONFIG_MODE_FINALIZATION, getTeamFormationData(_team, FormationData.INFO_FORMATION_FW, FormationData.CONFIG_MODE_DEFAULT));
+		
 		if(getTeamFormationData(_team, FormationData.INFO_FORMATION_FW, FormationData.CONFIG_MODE_DEFAULT)==FormationData.FORMATION_FW_V || getTeamFormationData(_team, FormationData.INFO_FORMATION_FW, FormationData.CONFIG_MODE_DEFAULT)==FormationData.FORMATION_FW_A)			
 		{
 			setTeamFormationData(_team, FormationData.INFO_FORMATION_FW, FormationData.CONFIG_MODE_FINALIZATION, FormationData.FORMATION_FW_LINEA);
@@ -272,12 +284,29 @@
 	}
 	
 	/// <summary>
-	/// Raises the base expansion of some lines to 1.3 depending on midfield style and general
-	/// formation; lines not matched keep the 1 set by resetLineExpansion. Entry 7*team+k is line k
-	/// of the team, so for team 1 with midfield style X the entries 9 and 11 are raised.
+	/// Recomputes everything that follows from the default configuration: the finalization mode and
+	/// the base line expansion. Must be called after the default mode has been written. It does not
+	/// touch the dynamic expansion and does not lay out the players again.
+	/// </summary>
+	public void updateDerivedFormationData(int _team)
+	{
+		calcFormationChangesFinalization(_team);
+		calcLinesExpansion(_team);
+	}
+	
+	/// <summary>
+	/// Sets the base expansion of the team's seven lines to 1 and then raises some of them to 1.3
+	/// depending on midfield style and general formation. Entry 7*team+k is line k of the team, so
+	/// for team 1 with midfield style X the entries 9 and 11 are raised.
 	/// </summary>
 	public void calcLinesExpansion(int _team)
 	{
+		int i;
+		
+		// Boosts of the previous formation must not survive. The dynamic expansion is not cleared
+		// here, because this also runs when a style changes after loading.
+		for(i=0; i<7; i++) lineaY_base_expansion[7*_team + i] = 1;
+		
 		if(getTeamFormationData(_team, FormationData.INFO_FORMATION_MF, FormationData.CONFIG_MODE_DEFAULT)==FormationData.FORMATION_MF_LINEA_2)			
 		{
 			lineaY_base_expansion[7*_team + 4] = 1.3f;
